The yin-yang ledger messages leave the meaning of a choice to whoever handles them. A fresh push offers a yin option that calls itself "yang" unless the server overrides it, so a yin pick can be answered as yang. The yin side should identify itself as yin by default. Client and server should also share one strict reading of a choice: which option it means, whether a push is labelled consistently, how it is answered, whether an answer belongs to it, and the running total of the settled ledger. Property names on the wire must stay unchanged.

The weak spot is the default of ChoiceKey. The option type starts with "yang", and the push builds YinOption with a plain new(), so a push that nobody has filled in carries two options that both claim to be yang. The comment on ChoiceKey says this openly and tells the reader to set the yin key by hand. That is a trap rather than a contract: leaving the key out gives no error, and the result still looks like a valid choice.

Take a push built with HuntId "h1" and no key set on either option. Under the present lines YangOption.ChoiceKey is "yang" and YinOption.ChoiceKey is also "yang". If a client copies the key of the picked option into the request, which is probably the natural thing for a dialog to do, picking yin yields Choice "yang", and the wrong ledger is credited. With the new initialiser the same push gives "yang" and "yin", and the same pick yields "yin".

The smallest repair is that initialiser on YinOption, and I want it, but it covers only the instance the push creates for itself. Server code that assigns a newly built option with a title and a badge but no key replaces that instance, and the replacement starts at "yang" again. The same holds when System.Text.Json, with its usual settings, reads a yin object that lacks the key: it makes a fresh option. So the default alone narrows the trap without closing it.

One alternative is to change the option's own default to something neutral, so that a forgotten key is at least visible. I decide against that. Code that builds a yang option and relies on the present default would start sending a different value, and that is a legitimate use today. Another is a setter on YinOption that rewrites the key of whatever is assigned. That would alter an object the caller still holds, and it would depend on whether the key is set before or after the assignment. Neither surprise belongs in a plain message type.

What is reliable in the push is the slot. The properties are called YangOption and YinOption, and the request documents its choice as yang or yin, so the mapping from choice to option can rest on the property and ignore the label inside the option. FindOption does this: "yin" returns YinOption even when that option still says "yang". For the careless assignment above, the lookup still lands on the right side, and a client that starts from the slot never reads the bad label at all.

The server still needs a way to notice that it is about to send a mislabelled push, because a client that reads ChoiceKey would be misled. HasMatchingChoiceKeys answers exactly that. It is true for a fresh push under the new default, and false when an unlabelled option has been assigned to the yin slot. I leave it as a question the sender asks and do not throw from a setter, since an object under construction may pass through a mismatched state on its way to a correct one.

The two strings deserve a single home, because the option default, the request default and every new comparison depend on them. I put them in a small static class beside the option, as constants, so they also work as switch patterns. Their values are what travels between client and server, so they stay "yang" and "yin" to the letter. It still has to be checked that no other type in this namespace already uses the name YinYangLedgerChoiceKeys.

IsKnown is strict on purpose. "Yin" with a capital and "yin " with a trailing space are both unknown. A forgiving comparison would let one side accept a value that the other might compare exactly, and the disagreement would surface only when a ledger is credited. Anything that is neither key is likewise never read as yang, which matters because yang is the default in two of these types and would be the tempting fallback.

Answering a push means copying its hunt id and naming a side, and both steps can go wrong separately. CreateChooseRequest does them together. For the push with HuntId "h1", passing "yin" gives a request with HuntId "h1" and Choice "yin". Passing "both" raises an ArgumentException, because at that point the caller has a programming mistake, and sending a request that the server must then refuse would only hide it. The request type keeps its public setters and its "yang" default, so code that fills it in directly goes on working.

On the receiving side IsAnswerTo lets the server compare a request with the push it sent. It wants the hunt ids to be equal and the choice to name an option the push really holds. I also refuse an empty hunt id: both types start with string.Empty, so without that condition a blank request would count as the answer to a blank push. A request for "h2" against the "h1" push is false, and so is Choice "YIN" against any push. Whether the hunt is still open or already settled is not something these types know, so that check stays with the server.

The response carries YangCount and YinCount side by side, and whoever shows the result has to pick one according to the choice. SettledLedgerCount makes that pick. With Success true, Choice "yin", YangCount 4 and YinCount 7 it gives 7. When Success is false it gives null, and it also gives null for a choice that names no ledger. Returning zero there would read as a real total of nothing, which is a different statement from having no answer.

Everything new on the message types is a method, not a property, and that is deliberate. System.Text.Json writes public properties, so a computed property would appear as an extra member in the payload unless it were marked to be ignored. Methods keep the set of wire names as it is. The one difference on the wire is the intended one: a yin option left at the push's own default now goes out labelled "yin". Senders that already set that key produce what they do today.

A test should pin the fresh push first: its two keys differ and HasMatchingChoiceKeys is true. It should then assign an unlabelled option to YinOption and expect the check to turn false while FindOption("yin") still returns that very object. Beyond that I would cover the refused choice in CreateChooseRequest, a round trip from push to request through IsAnswerTo, the blank hunt id, and the null results of SettledLedgerCount. Serialising a push and comparing its member names would guard the wire shape against a later helper being written as a property.

@@ -3,7 +3,9 @@
  * carries a balance, a currency defaulting to silver and item rows. The second is the yin-yang
  * ledger settlement: the server pushes YinYangLedgerOpenPushDto with a yang and a yin option, the
  * client answers with YinYangLedgerChooseRequestDto naming a hunt id and a choice, and
- * YinYangLedgerChooseResponseDto returns the grants and running totals.
+ * YinYangLedgerChooseResponseDto returns the grants and running totals. The rules that tie a choice
+ * to its option, its answer and its total sit on these types as methods, not properties, so that
+ * they add nothing to the serialized payload.
  */
 using System.Text.Json.Serialization;
 
@@ -42,15 +44,34 @@
     }
 
     /// <summary>
+    /// 阴阳结算的选项键。These are wire values shared by client and server.
+    /// </summary>
+    public static class YinYangLedgerChoiceKeys
+    {
+        /// <summary>阳册。</summary>
+        public const string Yang = "yang";
+
+        /// <summary>阴册。</summary>
+        public const string Yin = "yin";
+
+        /// <summary>
+        /// True only for the two exact keys. Other casing or extra spaces make a key unknown, and an
+        /// unknown key is never read as yang.
+        /// </summary>
+        public static bool IsKnown(string? key) => key is Yang or Yin;
+    }
+
+    /// <summary>
     /// 阴阳结算中的单个可选项。
     /// </summary>
     public sealed class YinYangLedgerOptionDto
     {
         /// <summary>
-        /// Defaults to "yang" even on YinOption, because both options are built with new(). The yin
-        /// side needs its key set explicitly.
-        /// </summary>
-        public string ChoiceKey { get; set; } = "yang";
+        /// One of <see cref="YinYangLedgerChoiceKeys"/>. A newly built option starts as yang; the push
+        /// labels its own default YinOption as yin, but an option built separately for the yin side
+        /// still needs its key set.
+        /// </summary>
+        public string ChoiceKey { get; set; } = YinYangLedgerChoiceKeys.Yang;
 
         public string TitleZh { get; set; } = string.Empty;
 
@@ -93,7 +114,42 @@
 
         public YinYangLedgerOptionDto YangOption { get; set; } = new();
 
-        public YinYangLedgerOptionDto YinOption { get; set; } = new();
+        /// <summary>
+        /// Starts with the yin key. An option assigned here later keeps whatever key it carries.
+        /// </summary>
+        public YinYangLedgerOptionDto YinOption { get; set; } = new() { ChoiceKey = YinYangLedgerChoiceKeys.Yin };
+
+        /// <summary>
+        /// The option a choice stands for, or null for an unknown choice. The slot decides, not the
+        /// option's own ChoiceKey, so a mislabelled yin option is still found as yin.
+        /// </summary>
+        public YinYangLedgerOptionDto? FindOption(string? choice) => choice switch
+        {
+            YinYangLedgerChoiceKeys.Yang => YangOption,
+            YinYangLedgerChoiceKeys.Yin => YinOption,
+            _ => null,
+        };
+
+        /// <summary>
+        /// True when each option carries the key of its slot. Meant for the server before it sends.
+        /// </summary>
+        public bool HasMatchingChoiceKeys() =>
+            YangOption.ChoiceKey == YinYangLedgerChoiceKeys.Yang
+            && YinOption.ChoiceKey == YinYangLedgerChoiceKeys.Yin;
+
+        /// <summary>
+        /// Builds the client's answer to this push, for the same hunt.
+        /// </summary>
+        /// <exception cref="ArgumentException">The choice is neither yang nor yin.</exception>
+        public YinYangLedgerChooseRequestDto CreateChooseRequest(string choice)
+        {
+            if (!YinYangLedgerChoiceKeys.IsKnown(choice))
+            {
+                throw new ArgumentException($"Unknown yin-yang ledger choice '{choice}'.", nameof(choice));
+            }
+
+            return new YinYangLedgerChooseRequestDto { HuntId = HuntId, Choice = choice };
+        }
     }
 
     /// <summary>阴阳结算入账请求。</summary>
@@ -106,7 +162,16 @@
         public string HuntId { get; set; } = string.Empty;
 
         /// <summary>yang | yin。</summary>
-        public string Choice { get; set; } = "yang";
+        public string Choice { get; set; } = YinYangLedgerChoiceKeys.Yang;
+
+        /// <summary>
+        /// True when this request names the hunt of the given push and one of its options. A blank
+        /// hunt id answers nothing. Whether the hunt is still open is for the server to check.
+        /// </summary>
+        public bool IsAnswerTo(YinYangLedgerOpenPushDto push) =>
+            !string.IsNullOrEmpty(HuntId)
+            && HuntId == push.HuntId
+            && push.FindOption(Choice) != null;
     }
 
     public sealed class YinYangLedgerChooseResponseDto
@@ -139,5 +204,24 @@
 
         /// <summary>速通奖励累计获得次数。</summary>
         public long SpeedClearCount { get; set; }
+
+        /// <summary>
+        /// The running total of the ledger this settlement went into. Null when the settlement
+        /// failed or Choice names no ledger, so that it is not mistaken for a total of zero.
+        /// </summary>
+        public long? SettledLedgerCount()
+        {
+            if (!Success)
+            {
+                return null;
+            }
+
+            return Choice switch
+            {
+                YinYangLedgerChoiceKeys.Yang => YangCount,
+                YinYangLedgerChoiceKeys.Yin => YinCount,
+                _ => null,
+            };
+        }
     }
 }
